When a reconciliation leaves an open balance and the invoice dialog is turned off, creating the invoice directly asks for too much and complains too late. A revenue invoice is refused because the default expense is not configured, and the reverse also happens, although only one of them goes on the invoice. The refusal appears only after the user has confirmed. A default pointing to a record that no longer exists is not reported at all and ends in an error. Require only the defaults the invoice uses, report unset and nonexistent ones together, and do so before asking for confirmation.

The direct path of `sbCadastrarFatura_Click` creates an invoice from configured defaults without showing a form. Before doing so it tests five ids against zero: payment condition, payment form, revenue category, expense category and cost centre. Any zero shows a message and returns. Yet when the entity is filled, `ceReceita.Checked` picks either `receita.id` or `despesa.id`, never both. So one of the five requirements is always irrelevant to the invoice being created, and it can still block it.

Take an open balance of 210 with `ceReceita` checked, payment form 1, condition 2, revenue category 5, cost centre 3 and no expense default. The missing parameter becomes 0 through `?? 0`, the combined condition is true because of `idDespesaPadrao == 0`, and the user is told to configure "Despesa Padrão" in order to register revenue. Under the new code only the revenue parameter is read, `idCategoriaPadrao` is 5, nothing is pending, and the invoice is saved with category 5 and the "+" marker.

The second weakness is what the zero test fails to say. A nonzero id proves only that somebody configured something. The records are fetched with `FirstOrDefault` after the test, and `condicao.id`, `forma.id` and the chosen category's id are then dereferenced with no further check. If the payment form is configured as 7 and no record 7 exists, the condition passes, `forma` is null, and reading `forma.id` throws a `NullReferenceException`. The user sees a crash rather than the name of the setting to correct.

For that same input the new code puts "Forma de Pagamento Padrão (registro 7 não encontrado)" in the message that already lists unset defaults. I keep the plain wording for an id of 0, so the familiar bullets read as they do today, and add the suffix only for a configured id without a record. The two situations call for different corrections, and the id helps whoever opens the settings.

The third problem is order. The parameters are read after the confirmation prompt, so the user answers Yes to registering an invoice and only then learns that it cannot be registered. Nothing in the check depends on that answer: it needs the parameters, the type and the four records. I therefore move the reads and the check ahead of the prompt. The visible consequence is that someone who would have answered No also gets the configuration message when a default is unusable. I accept that, because the question makes no sense while the operation cannot happen.

Moving the check means knowing earlier which path will run. The dialog path tolerates missing defaults today: it passes them as prefilled values, zeros included, and the user completes the form. It must not inherit the stricter rule, so I read `idnExibirTelaCadastroFatura` into `exibirTela` up front and resolve the records only when it is false. With the dialog enabled, unset defaults still go straight to the confirmation and then to the form.

I also read `ceReceita.Checked` once, into `ehReceita`. The type now decides which category is required, what the dialog receives and which sign goes on the invoice. These three have to agree, and a single local makes that evident. The dialog constructor gets the same values as before: the revenue id when checked, the expense id otherwise, together with the matching `TipoReceitaDespesa`.

A smaller alternative would keep all five variables and merely make the condition depend on the checkbox. That would cure the first symptom, but the message lines would need the same conditional, and a missing record would still go undetected. Choosing the category parameter by type when it is read removes the irrelevant id altogether, so neither the check nor the message can mention it by accident.

Another option is to drop the records and use the ids directly, since the visible assignments only need `id`. That would avoid the null dereference but push a bad reference on to `SaveChanges`, which would probably fail with a database error that is harder to understand. Looking the records up is the right instinct in the present code; what is missing is acting on a null result.

The check itself is repetitive, so I put it in two small private methods. `adicionaPadraoPendente` decides, for one default, whether it is unset, missing or fine. `exibePadroesPendentes` builds the text and shows it with the same title, buttons, icon and HTML flag as now. Four calls, in the order form, condition, category, cost centre, preserve the sequence of the bullets. The category label is "Receita Padrão" or "Despesa Padrão" according to the type, so the user is still sent to the correct setting.

A few edge cases deserve thought. An id of 0 is reported as unset whether or not the lookup finds something, which matches the present rule that 0 means not configured. Several faults appear in one message, so the user does not correct them one at a time. A category default for the opposite type that is unset or points nowhere is neither read nor reported. A record deleted while the confirmation is open is still possible, but that window is short and a similar gap between lookup and save already exists.

The invoice keeps its contents. Value, document number, issuer, partner, installments and cost-centre split are set by the same statements, and the entity is added and saved as before. The category `if`/`else` shrinks to one assignment and one conditional for the "+" or "-" marker, because `categoria` already holds the right record. When the check fails the handler returns without calling `pesquisar()`, exactly as the current refusal does. Refreshing after either creation path remains untouched.

The bank reconciliation screen opens this control with a transaction, the bank data and an account id, and none of that is affected, since everything happens inside a private handler and new private methods. The one new dependency is `System.Collections.Generic`, for the list of pending defaults. No parameter name or saved format changes, so existing configurations keep working, and installations that had filled the opposite category only to get past the check can leave it as it is.

Tests should pin the direct path with the dialog parameter off. Revenue with no expense default creates an invoice marked "+", and expense with no revenue default creates one marked "-". Revenue without its own default shows only "Receita Padrão", with no confirmation first and nothing saved. A payment form id without a record produces the message containing that id instead of an exception, and two faults together produce two bullets. With the dialog parameter on and no defaults at all, the confirmation must still appear and the form must still open.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,18 +41,50 @@
             }
             if (decvalor > 0)
             {
+                // The type is read once, so the required category, the dialog and the sign stored
+                // on the invoice always agree.
+                bool ehReceita = ceReceita.Checked;
+                bool exibirTela = ConfiguracoesNovo.ValorParametro<bool?>("idnExibirTelaCadastroFatura") ?? false;
+
+                // A missing parameter becomes 0, and direct creation treats 0 as "not configured".
+                // Only the category default of the type being created is read.
+                int idFormaPag = ConfiguracoesNovo.ValorParametro<int?>("idFormaPagamentoPadraoConciliacaoBancaria") ?? 0;
+                int idcondicaoPag = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPagamentoPadraoConciliacaoBancaria") ?? 0;
+                int idCategoriaPadrao = ConfiguracoesNovo.ValorParametro<int?>(ehReceita ? "idReceitaPadraoConciliacaoBancaria" : "idDespesaPadraoConciliacaoBancaria") ?? 0;
+                int idCentroCustoPadrao = ConfiguracoesNovo.ValorParametro<int?>("idCentroCustoPadraoConciliacaoBancaria") ?? 0;
+
+                CondicaoPagamento condicao = null;
+                FormaPagamento forma = null;
+                ReceitaDespesa categoria = null;
+                CentroCusto centroCusto = null;
+
+                // Direct creation has no form in which to complete the data, so every default it
+                // uses must exist before the user is asked to confirm. The dialog accepts missing
+                // defaults.
+                if (!exibirTela)
+                {
+                    condicao = modelo.CondicaoPagamento.FirstOrDefault(c => c.id == idcondicaoPag);
+                    forma = modelo.FormaPagamento.FirstOrDefault(c => c.id == idFormaPag);
+                    categoria = modelo.ReceitaDespesa.FirstOrDefault(c => c.id == idCategoriaPadrao);
+                    centroCusto = modelo.CentroCusto.FirstOrDefault(c => c.id == idCentroCustoPadrao);
+
+                    List<string> pendentes = new List<string>();
+                    adicionaPadraoPendente(pendentes, "Forma de Pagamento Padrão", idFormaPag, forma != null);
+                    adicionaPadraoPendente(pendentes, "Condição de Pagamento Padrão", idcondicaoPag, condicao != null);
+                    adicionaPadraoPendente(pendentes, ehReceita ? "Receita Padrão" : "Despesa Padrão", idCategoriaPadrao, categoria != null);
+                    adicionaPadraoPendente(pendentes, "Centro de Custo Padrão", idCentroCustoPadrao, centroCusto != null);
+
+                    if (pendentes.Count > 0)
+                    {
+                        exibePadroesPendentes(pendentes);
+                        return;
+                    }
+                }
+
                 DialogResult dialogResult = XtraMessageBox.Show($"Será cadastrado uma fatura no valor de {decvalor} com vencimento para hoje vinculado ao parceiro!" +
                     $"{Environment.NewLine}Deseja cadastrar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.No)
                     return;
-
-                // A missing parameter becomes 0, and the direct-creation branch treats 0 as "not
-                // configured".
-                int idFormaPag = ConfiguracoesNovo.ValorParametro<int?>("idFormaPagamentoPadraoConciliacaoBancaria") ?? 0;
-                int idcondicaoPag = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPagamentoPadraoConciliacaoBancaria") ?? 0;
-                int idReceitaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idReceitaPadraoConciliacaoBancaria") ?? 0;
-                int idDespesaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idDespesaPadraoConciliacaoBancaria") ?? 0;
-                int idCentroCustoPadrao = ConfiguracoesNovo.ValorParametro<int?>("idCentroCustoPadraoConciliacaoBancaria") ?? 0;
 
                 // The issuer is the emitente whose `cnpj` equals the account's `cpfCnpjCedente`.
                 // When there is no account or no match, it falls back to the logged-in operator's
@@ -78,15 +111,14 @@
 
                 // This parameter chooses between an editable invoice dialog prefilled with the
                 // defaults and silent creation from the defaults alone.
-                if (ConfiguracoesNovo.ValorParametro<bool?>("idnExibirTelaCadastroFatura") ?? false)
+                if (exibirTela)
                 {
                     int idParceiro = 0;
                     if (_parceiro != null)
                         idParceiro = _parceiro.id;
-                    // `ceReceita` decides both the type (Receita or Despesa) and which default
-                    // category id is passed. For example, when it is checked, `idReceitaPadrao` is
-                    // used.
-                    ucCadFaturaAvulsa _uccadFatura = new ucCadFaturaAvulsa(idemitente, DateTime.Now, idParceiro, 0, decvalor, idFormaPag, idcondicaoPag, null, ceReceita.Checked ? TipoReceitaDespesa.Receita : TipoReceitaDespesa.Despesa, false, (ceReceita.Checked ? idReceitaPadrao : idDespesaPadrao));
+                    // `idCategoriaPadrao` already belongs to the type passed here. Any default may
+                    // still be 0, and the user completes it in the dialog.
+                    ucCadFaturaAvulsa _uccadFatura = new ucCadFaturaAvulsa(idemitente, DateTime.Now, idParceiro, 0, decvalor, idFormaPag, idcondicaoPag, null, ehReceita ? TipoReceitaDespesa.Receita : TipoReceitaDespesa.Despesa, false, idCategoriaPadrao);
 
                     Form form = Funcoes.exibeUserControl(_uccadFatura, true, false, false);
 
@@ -103,33 +135,9 @@
                 }
                 else
                 {
-                    // All five defaults are required on this path, even though only one of the
-                    // revenue or expense ids ends up on the invoice.
-                    if (idcondicaoPag == 0 || idFormaPag == 0 || idReceitaPadrao == 0 || idDespesaPadrao == 0 || idCentroCustoPadrao == 0)
-                    {
-                        string mensagem = "Necessário informar nas <b>Configurações Globais - Financeiro - Configuração de conciliação bancaria </b> as configurações:";
-
-                        if (idFormaPag == 0)
-                            mensagem += $"{Environment.NewLine} • Forma de Pagamento Padrão";
-                        if (idcondicaoPag == 0)
-                            mensagem += $"{Environment.NewLine} • Condição de Pagamento Padrão";
-                        if (idReceitaPadrao == 0)
-                            mensagem += $"{Environment.NewLine} • Receita Padrão";
-                        if (idDespesaPadrao == 0)
-                            mensagem += $"{Environment.NewLine} • Despesa Padrão";
-                        if (idCentroCustoPadrao == 0)
-                            mensagem += $"{Environment.NewLine} • Centro de Custo Padrão";
-
-                        XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand, DefaultBoolean.True);
-                        return;
-                    }
-
                     //Fazer cadastro da fatura diretamente sem informar os dados
-                    CondicaoPagamento condicao = modelo.CondicaoPagamento.FirstOrDefault(c => c.id == idcondicaoPag);
-                    FormaPagamento forma = modelo.FormaPagamento.FirstOrDefault(c => c.id == idFormaPag);
-                    ReceitaDespesa receita = modelo.ReceitaDespesa.FirstOrDefault(c => c.id == idReceitaPadrao);
-                    ReceitaDespesa despesa = modelo.ReceitaDespesa.FirstOrDefault(c => c.id == idDespesaPadrao);
-                    CentroCusto centroCusto = modelo.CentroCusto.FirstOrDefault(c => c.id == idCentroCustoPadrao);
+                    // The four default records were found before the confirmation, so none of them
+                    // is null here.
 
                     Fatura fatura = new Fatura();
                     fatura.dataHoraEmissao = DateTime.Now;
@@ -145,18 +153,10 @@
                     fatura.idEmitente = idemitente;
                     if (_parceiro != null)
                         fatura.idParceiro = _parceiro.id;
-                    if (ceReceita.Checked)
-                    {
-                        fatura.idReceitaDespesa = receita.id;
-                        // The sign marker is stored alongside the category: "+" for revenue and
-                        // "-" for expense.
-                        fatura.idnReceitaDespesa = "+";
-                    }
-                    else
-                    {
-                        fatura.idReceitaDespesa = despesa.id;
-                        fatura.idnReceitaDespesa = "-";
-                    }
+                    fatura.idReceitaDespesa = categoria.id;
+                    // The sign marker is stored alongside the category: "+" for revenue and "-" for
+                    // expense.
+                    fatura.idnReceitaDespesa = ehReceita ? "+" : "-";
                     fatura.historico = $"Fatura Cadastrada automaticamente na conciliação bancaria";
                     // Installments and the cost-centre split are built on the entity before it is
                     // added to the context and saved in a single `SaveChanges`.
@@ -169,6 +169,32 @@
                 // Runs after either path, including when the dialog was cancelled.
                 pesquisar();
             }
+        }
+
+        /// <summary>
+        /// Adds a default to `pendentes` when direct creation cannot use it: either the parameter
+        /// is not configured (id 0) or it points to a record that was not found. The second case
+        /// carries the id, so the wrong setting can be recognised.
+        /// </summary>
+        private static void adicionaPadraoPendente(List<string> pendentes, string descricao, int id, bool encontrado)
+        {
+            if (id == 0)
+                pendentes.Add(descricao);
+            else if (!encontrado)
+                pendentes.Add($"{descricao} (registro {id} não encontrado)");
+        }
+
+        /// <summary>
+        /// Shows every pending default in a single message, one per line.
+        /// </summary>
+        private static void exibePadroesPendentes(List<string> pendentes)
+        {
+            string mensagem = "Necessário informar nas <b>Configurações Globais - Financeiro - Configuração de conciliação bancaria </b> as configurações:";
+
+            foreach (string pendente in pendentes)
+                mensagem += $"{Environment.NewLine} • {pendente}";
+
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand, DefaultBoolean.True);
         }
 
         /// <summary>
